When native memory for the handle copy cannot be obtained, both pointer constructors of OCTransfer_HSequenceOfBinder succeed anyway and leave NativeHandle null, silently losing the caller's handle. Construction should fail with an OutOfMemoryException instead, so the failure surfaces where it happens.

Both pointer constructors copy the caller's 8-byte handle value into a block from OperatorNew and call BeginScope on it. If that block is null, the else branch sets copy to null, copied becomes true and null goes into NativeHandle. The caller passed a handle worth keeping and gets back an object that has dropped it, with no sign of trouble. The first failure then probably appears much later, wherever the null pointer is finally used.

I want the else branch to throw OutOfMemoryException, because that branch is exactly where the copy is known to be impossible. Falling back to storing the caller's own pointer would also avoid the null, but the wrapper would then depend on memory it did not allocate, which defeats the point of copying. The exception type is the platform's own for this condition, and I qualify it with global:: in keeping with how the file qualifies other types.

Throwing there leaves copied false, so the finally block would go on to run the unwind helper with a null block. Deleting null is probably harmless, but there is nothing to release, so the cleanup should also require a non-null allocation. The comment describing a null NativeHandle as the accepted result has to change too. The exception then leaves through whatever handling surrounds this section, and I should check that it copes with a NativeHandle that was never assigned.

Take a handle holding 0x1000. If OperatorNew returns null, today NativeHandle ends up null and nothing is thrown; afterwards OutOfMemoryException is raised and OperatorDelete is not called. If OperatorNew returns a block at 0x2000, both versions write 0x1000 there, call BeginScope and store 0x2000. If BeginScope throws on that block, copied is still false and the block is not null, so it is freed as before. A test that can make the allocation return null should pin the first case for both constructors, and a normal construction should pin the second.

@@ -28,8 +28,9 @@
                 try
                 {
                     Handle_Transfer_HSequenceOfBinder* copy;
-                    // If OperatorNew returns null, no copy is made and a null NativeHandle is
-                    // stored. The handle argument must be readable for 8 bytes.
+                    // If OperatorNew returns null there is nowhere to keep the copy, so
+                    // construction fails instead of yielding a wrapper whose NativeHandle is
+                    // null. The handle argument must be readable for 8 bytes.
                     if (allocated != null)
                     {
                         *(long*)allocated = *(long*)handle;
@@ -38,14 +39,15 @@
                     }
                     else
                     {
-                        copy = null;
+                        throw new global::System.OutOfMemoryException(
+                            "Could not allocate the native handle copy.");
                     }
                     copied = true;
                     this.NativeHandle = copy;
                 }
                 finally
                 {
-                    if (!copied)
+                    if (!copied && allocated != null)
                     {
                         // This runs only when an exception interrupted the copy. OperatorDelete
                         // releases the block before the outer catch disposes and rethrows.
@@ -83,14 +85,16 @@
                     }
                     else
                     {
-                        copy = null;
+                        // Without a block the caller's handle would be lost silently.
+                        throw new global::System.OutOfMemoryException(
+                            "Could not allocate the native handle copy.");
                     }
                     copied = true;
                     this.NativeHandle = copy;
                 }
                 finally
                 {
-                    if (!copied)
+                    if (!copied && allocated != null)
                     {
                         Module1.___CxxCallUnwindDelDtor((delegate*<void*, void>)(&Module1.OperatorDelete), (void*)allocated);
                     }
